When the bench report marks an answer as changed, it prints only the raw answer, so finding what went wrong means looking up the tidy text and comparing by eye. Answers that pass with one word off leave no trace at all, so a habit the model repeats across rows goes unseen.

The report should name the words in which each changed answer differs, say how many passing answers were a word off, and list differences that recur across answers. Each score should also keep the cleaned text that was compared. Verdicts, distances and existing report wording must stay the same.

The report is where somebody decides whether a rewrite model is good enough, and for a changed answer it gives very little to decide with. The loop over non-passing scores prints the row number, the pass, the outcome in lower case, and then either the refusal sentence or the raw answer in quotes. For a refusal the sentence is an explanation. For a changed answer the quoted text is only evidence, because the tidy text it was held against is not on the line.

There is a second gap on the passing side. The verdict is `Pass` whenever the distance is at most 1, so an answer with one wrong word passes exactly like a perfect one, and the report loop skips it. That tolerance is reasonable for a score, but a model that swaps the same word in many rows looks clean as long as each row has just that one slip. I want the tolerance to stay where it is and the slips to become countable.

The cause is that `Distance` works out how far apart two word lists are and returns only the number. It keeps the previous row of the table and throws the rest away, so by the time it answers, the path that produced the number is gone. To name the words I have to walk back from the last cell to the first, and that needs the whole table.

I could leave `Distance` alone and write a second routine that keeps the full table. That would put the same recurrence in two places, and if one ever changed, the report could list three words for an answer the verdict calls two away. I prefer one private `Costs` that fills the table, with `Distance` reading its last cell and the new `Changes` walking back through it. The price is memory proportional to the product of the two lengths instead of one row, which for sentence-sized texts is small.

The early returns for empty lists can go without altering a result. With no words on the left, the last cell lies in the first row of the table, which holds the column number, so the answer is still `right.Count`. With no words on the right it lies in the first column and gives `left.Count`. Both empty gives 0.

The walk back takes the diagonal when the cost agrees with it, recording a change only if the two words differ, then tries a dropped word, and otherwise takes an added one. At the edges it has one way to go: with no tidy words left everything remaining was added, with no said words left everything remaining was dropped. Each recorded change accounts for exactly one unit of cost, so the number of changes always equals the distance. Where several cheapest paths exist, the fixed order of the checks makes the choice repeatable, which matters because the tally groups equal changes together.

The next question is which text to compare. The distance is measured on `judged.Text`, the cleaned form, while the score stores `answer.Text`, the raw one. Explaining the raw answer could name words that cleaning had already taken out, and then the report would contradict the verdict. So the score has to carry the cleaned text along. I add it as an init property called `Cleaned` rather than a sixth positional parameter, so that building a `Score` with five arguments, or deconstructing it into five parts, keeps working.

I considered storing the list of changes on the score directly. Records compare their members, and a list compares by reference, so two scores judged from the same answer would stop being equal. A string keeps that equality. The remaining effect is that a compared score no longer equals one built by hand without `Cleaned`, and its printed form gains a member. I accept that as part of keeping the compared text. Timeouts, empty answers and refusals are never measured, so they leave `Cleaned` null and have no changes.

Take a row numbered 1 whose tidy text is "the cat sat", with "the cat sits" in pass 1 and "a cat sits" in pass 2, and assume cleaning leaves both as they are and the tokens are simply the words. The distances are 1 and 2, so the outcomes are `Pass` and `Changed`. Under the present lines the only detail line is `row 01 pass 2 changed "a cat sits"`. Nothing says that pass 1 was also off, or that both runs made the same slip.

Under the new lines that detail line ends with `[the -> a, sat -> sits]`. After it comes `1 passing answer(s) one word off`, and then `sat -> sits in 2 answers over 1 row(s)`. The swap of "the" for "a" happens once, so it stays in the brackets and is not repeated below. The verdicts are what they were; only the explanation grows.

For the tally I count answers, not occurrences: a word dropped twice in one answer counts once, because the question is how often the model shows the habit. The number of different rows stands beside it, since three answers over one row is a stubborn sentence while three over three rows is a habit. The order is by answers, then rows, then the described text compared ordinally, so the same run always prints the same lines. The report shows only changes found in more than one answer, which keeps a poor model from burying the useful part under single slips.

The wording in front of the brackets stays as it is, and the new part is appended, so someone reading or searching the old text still finds it. A run in which every compared answer matches exactly gets no extra lines, because the near-pass line needs a count above zero and the tally is empty. If some script reads the report line by line, the two kinds of closing line would be new to it; that is probably harmless for a summary meant for people, but it deserves a check.

Inside `Report` I look rows up by number through a dictionary. `Scores` is called first there, and it probably already builds such a lookup, in which case a repeated row number fails before this point just as it does now. `Tally` is public and takes scores from anywhere, so it skips a score whose row is not in the set instead of throwing.

Tests should pin down that the number of changes equals `Distance` for a swap, a drop, an addition, a mixture and each list being empty, and that the changes come out in reading order. One test should run the two-pass example and compare the whole detail section. Another should feed an answer whose raw text differs from its cleaned text and confirm that the named words come from the cleaned one. A last one should hold an exact run to its single header line, and check that a refusal, an empty answer and a timeout get no brackets.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The pure half of the rewrite-model bench: reads the set it is scored against and the
 /// answers gathered from a model, marks each answer by RewriteClean's own rules, and sums
-/// the lines of a summary.
+/// the lines of a summary, down to the words in which the answers stray from the tidy text.
 /// </summary>
 public static class RewriteSetScore
 {
@@ -19,7 +19,23 @@
 
     public enum Outcome { Pass, Refused, Empty, Changed, Error }
 
-    public sealed record Score(int Pass, int Row, Outcome Outcome, string Answer, string? Refusal);
+    /// <summary>
+    /// Cleaned is the text the distance was measured on. It is null when the answer was never
+    /// compared with the tidy text: a timeout, an empty answer or a refusal.
+    /// </summary>
+    public sealed record Score(int Pass, int Row, Outcome Outcome, string Answer, string? Refusal)
+    {
+        public string? Cleaned { get; init; }
+    }
+
+    /// <summary>
+    /// One word in which an answer strays from the tidy text. A null Tidy is a word the answer
+    /// added, a null Said is one it dropped, and with both set Said stands in place of Tidy.
+    /// </summary>
+    public readonly record struct WordChange(string? Tidy, string? Said);
+
+    /// <summary>How many answers, over how many different rows, share one word change.</summary>
+    public readonly record struct WordTally(WordChange Change, int Answers, int Rows);
 
     public sealed class SetFormatException(string message) : Exception(message);
 
@@ -110,7 +126,11 @@
                 var outcome = Distance(DistanceTokens(judged.Text), DistanceTokens(row.Tidy)) <= 1
                     ? Outcome.Pass
                     : Outcome.Changed;
-                return new Score(answer.Pass, row.Number, outcome, answer.Text, null);
+                // The cleaned text goes along, so the report explains the text that was measured.
+                return new Score(answer.Pass, row.Number, outcome, answer.Text, null)
+                {
+                    Cleaned = judged.Text,
+                };
         }
     }
 
@@ -130,29 +150,66 @@
     private static List<string> DistanceTokens(string text) => RewriteGuard.Tokens(text).ToList();
 
     /// <summary>Edit distance in whole words between two token lists.</summary>
-    public static int Distance(IReadOnlyList<string> left, IReadOnlyList<string> right)
-    {
-        // This is two-row Levenshtein over words: only the previous row is kept, so memory is one
-        // array of right.Count + 1.
-        if (left.Count == 0) return right.Count;
-        if (right.Count == 0) return left.Count;
-        var previous = new int[right.Count + 1];
-        for (var j = 0; j <= right.Count; j++) previous[j] = j;
+    public static int Distance(IReadOnlyList<string> left, IReadOnlyList<string> right) =>
+        Costs(left, right)[left.Count, right.Count];
+
+    /// <summary>
+    /// Levenshtein over words: cell [i, j] is the distance between the first i words of left and
+    /// the first j of right. The whole table is kept because Changes walks back through it.
+    /// </summary>
+    private static int[,] Costs(IReadOnlyList<string> left, IReadOnlyList<string> right)
+    {
+        var costs = new int[left.Count + 1, right.Count + 1];
+        for (var i = 0; i <= left.Count; i++) costs[i, 0] = i;
+        for (var j = 0; j <= right.Count; j++) costs[0, j] = j;
         for (var i = 1; i <= left.Count; i++)
-        {
-            var current = new int[right.Count + 1];
-            current[0] = i;
             for (var j = 1; j <= right.Count; j++)
             {
-                var substitute = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                var substitute = costs[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
                 // The three options are deletion, insertion or substitution, and substitution is
                 // free when the words match.
-                current[j] = Math.Min(previous[j] + 1, Math.Min(current[j - 1] + 1, substitute));
+                costs[i, j] = Math.Min(costs[i - 1, j] + 1,
+                    Math.Min(costs[i, j - 1] + 1, substitute));
             }
-            previous = current;
-        }
-        return previous[right.Count];
-    }
+        return costs;
+    }
+
+    /// <summary>
+    /// The word changes that lead from tidy to said, in reading order. There are always exactly
+    /// as many as Distance counts.
+    /// </summary>
+    public static IReadOnlyList<WordChange> Changes(IReadOnlyList<string> tidy,
+        IReadOnlyList<string> said)
+    {
+        var costs = Costs(tidy, said);
+        var changes = new List<WordChange>();
+        var i = tidy.Count;
+        var j = said.Count;
+        // Walks back from the last cell. Where several paths cost the same, the order of these
+        // checks decides, so the same two texts always give the same changes.
+        while (i > 0 || j > 0)
+        {
+            if (i > 0 && j > 0
+                && costs[i, j] == costs[i - 1, j - 1] + (tidy[i - 1] == said[j - 1] ? 0 : 1))
+            {
+                i--;
+                j--;
+                if (tidy[i] != said[j]) changes.Add(new WordChange(tidy[i], said[j]));
+            }
+            else if (i > 0 && costs[i, j] == costs[i - 1, j] + 1)
+                changes.Add(new WordChange(tidy[--i], null));
+            else
+                changes.Add(new WordChange(null, said[--j]));
+        }
+        changes.Reverse();
+        return changes;
+    }
+
+    /// <summary>The word changes of one scored answer, none when it was never compared.</summary>
+    public static IReadOnlyList<WordChange> Changes(Row row, Score score) =>
+        score.Cleaned is { } cleaned
+            ? Changes(DistanceTokens(row.Tidy), DistanceTokens(cleaned))
+            : [];
 
     /// <summary>One Pass count per pass, in pass order: the drift of the exactly-same input.</summary>
     public static IReadOnlyList<int> PassedByPass(IReadOnlyList<Score> scores, int passes)
@@ -181,6 +238,33 @@
             && rowScores.All(score => score.Outcome == Outcome.Pass));
     }
 
+    /// <summary>
+    /// Every word change over the scored answers, passing ones included, the most frequent first.
+    /// Scores whose row is not in the set are skipped.
+    /// </summary>
+    public static IReadOnlyList<WordTally> Tally(IReadOnlyList<Row> rows,
+        IReadOnlyList<Score> scores)
+    {
+        var byNumber = rows.ToDictionary(row => row.Number);
+        var seen = new Dictionary<WordChange, List<int>>();
+        foreach (var score in scores)
+        {
+            if (!byNumber.TryGetValue(score.Row, out var row)) continue;
+            // A change made twice within one answer still counts as one answer.
+            foreach (var change in Changes(row, score).Distinct())
+            {
+                if (!seen.TryGetValue(change, out var rowNumbers)) seen[change] = rowNumbers = [];
+                rowNumbers.Add(score.Row);
+            }
+        }
+        return seen
+            .Select(entry => new WordTally(entry.Key, entry.Value.Count,
+                entry.Value.Distinct().Count()))
+            .OrderByDescending(tally => tally.Answers).ThenByDescending(tally => tally.Rows)
+            .ThenBy(tally => Describe(tally.Change), StringComparer.Ordinal)
+            .ToList();
+    }
+
     /// <summary>Latency of the answers the model actually gave, in whole milliseconds.</summary>
     public static int? MedianMs(IEnumerable<Answer> answers)
     {
@@ -199,6 +283,17 @@
         ? ((int)double.Round(passed * 100.0 / rows)).ToString(CultureInfo.InvariantCulture)
         : "—";
 
+    private static string Describe(WordChange change) => change switch
+    {
+        { Tidy: null } => $"added {change.Said}",
+        { Said: null } => $"dropped {change.Tidy}",
+        _ => $"{change.Tidy} -> {change.Said}",
+    };
+
+    private static string ChangeList(IReadOnlyList<WordChange> changes) => changes.Count == 0
+        ? string.Empty
+        : " [" + string.Join(", ", changes.Select(Describe)) + "]";
+
     public static string Report(IReadOnlyList<Row> rows, IReadOnlyList<Answer> answers,
         string model, int passes)
     {
@@ -206,15 +301,26 @@
         var byPass = PassedByPass(scores, passes);
         var stable = Stable(scores, passes);
         var median = MedianMs(answers);
+        var byNumber = rows.ToDictionary(row => row.Number);
         var report = new StringBuilder();
         report.Append($"{model}: {stable} of {rows.Count} rows stable over {passes} pass(es), ")
             .Append($"per pass {string.Join('/', byPass)}, ")
             .Append($"median {(median is int ms ? $"{ms} ms" : "not measured")}").Append('\n');
         // Only non-passing scores are listed. A refusal shows its sentence, anything else shows
-        // the raw answer in quotes. Rows print two digits wide, so 7 becomes 07.
+        // the raw answer in quotes, and a changed answer also names its word changes in brackets.
+        // Rows print two digits wide, so 7 becomes 07.
         foreach (var score in scores.Where(score => score.Outcome != Outcome.Pass))
             report.Append($"  row {score.Row:00} pass {score.Pass} {score.Outcome.ToString().ToLowerInvariant()}"
-                + $"{(score.Refusal is { Length: > 0 } ? " (" + score.Refusal + ")" : " \"" + score.Answer + "\"")}").Append('\n');
+                + $"{(score.Refusal is { Length: > 0 } ? " (" + score.Refusal + ")" : " \"" + score.Answer + "\"")}")
+                .Append(ChangeList(Changes(byNumber[score.Row], score))).Append('\n');
+        // A pass may still be one word off. Those are only counted here, but their changes do
+        // enter the tally, where a change shows once it turns up in more than one answer.
+        var near = scores.Count(score => score.Outcome == Outcome.Pass
+            && Changes(byNumber[score.Row], score).Count > 0);
+        if (near > 0) report.Append($"  {near} passing answer(s) one word off").Append('\n');
+        foreach (var tally in Tally(rows, scores).Where(tally => tally.Answers > 1))
+            report.Append($"  {Describe(tally.Change)} in {tally.Answers} answers ")
+                .Append($"over {tally.Rows} row(s)").Append('\n');
         return report.ToString();
     }
 }
